The Circumcentre component gives a point and three bisector lines, but nothing in the viewport shows the circle that point is the centre of. With an obtuse triangle the point lies outside the triangle and looks like a stray. Show the circumscribed circle of every solved triangle in the component's own viewport preview. It should follow the usual preview and selection colours, vanish when the component's data is cleared, and never be clipped by the view. The four existing outputs must keep their order and values.

Today the component hands the result of TripleMeet straight to output 0 and the three bisectors to outputs 1 to 3. All that can be previewed is therefore a point and three lines. What makes the circumcentre meaningful, that one circle around it passes through all three corners, is never shown, and a user who wants to check it has to wire up a circle by hand.

The gap matters most for obtuse triangles. With a=(0,0,0), b=(8,0,0), c=(4,2,0) the circumcentre is (4,-3,0), below edge AB. The header comment says each bisector is stretched only to the nearer of the other two edges, so the drawn lines probably do not all lead the eye to that point. Under the present lines the user sees a point three units outside the triangle. Under the new ones a circle of radius 5 around it runs through all three corners. For the right triangle (0,0,0), (6,0,0), (0,6,0) the centre is (3,3,0), and the circle has radius √18, about 4.243.

The obvious alternative is a fifth output carrying the circle. I decide against it because saved definitions store the parameters of a component, and changing that set under the same ComponentGuid could disturb documents that already use it. A preview leaves the four registered outputs alone. The price is that the circle cannot be wired onward or baked from here, which I accept, since the need is to see the relation. I also prefer not to build the circle from the three corners with Rhino's own constructor. That would draw a perfect circle even if the reported centre were off, whereas a circle drawn around the reported centre, with its radius measured to corner a, visibly misses b or c if something goes wrong.

SolveTriangle probably runs once per triangle when the inputs are lists, so a single field would keep only the last circle. I collect them in a list. The list has to be emptied whenever the component loses its data, and overriding ClearData fits that better than clearing just before solving: if an input is disconnected or the component is disabled, solving may never start, and an old circle would linger on screen. The base call comes first, so the normal clearing still happens.

Drawing goes into DrawViewportWires after the base call, so the point and lines are still drawn by the base class. The colour depends on Attributes.Selected, and the thickness comes from the preview arguments, which makes the circle look like any other previewed curve. ClippingBox needs to grow as well. The circle reaches further than the point and the bisectors, and without the union Rhino may cut parts of it off. A very thin triangle gives an enormous circle and so an enormous box, but its circumcentre is already about as far away, so I see no reason for a limit.

Collinear corners have no circumcentre. What TripleMeet returns then lives in the base class and still has to be checked, but an unset point gives a distance of zero and so an invalid circle. I only store a circle that reports itself valid. Output 0 receives the same TripleMeet result as before, now held in a local that I take to be a Point3d, as the point output suggests.

Tests should pin down the centre and radius for both triangles above, and that all three corners lie on the circle within tolerance. They should also confirm that two triangles in one solution yield two circles, that the clipping box contains them, that clearing the data leaves none behind, and that outputs 0 to 3 are unchanged.

@@ -2,14 +2,20 @@
  * Computes the circumcentre from each edge's perpendicular bisector, built in the triangle plane.
  * Each bisector is stretched to the nearer of the other two edges, and TripleMeet averages their
  * pairwise meeting points. The component outputs that point followed by the bisectors.
+ * The circumscribed circle around that point is drawn in the viewport preview only; it is not an
+ * output.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.Geometry;
 using Grasshopper.Kernel;
 using System.Drawing;
 
 namespace XformComponents {
     public class TriangleCircumcentre : AbstractTriangle {
+        // One circle per solved triangle, kept only for the viewport preview.
+        private readonly List<Circle> circumcircles = new List<Circle>();
+
         public TriangleCircumcentre() : base("Circumcentre", "CCentre", "Generate the triangle circumcentre from perpendicular bisectors.") {
         }
 
@@ -19,6 +25,30 @@
 
         protected override Bitmap Icon {
             get { return Properties.Resources.CircumCentre_24x24; }
+        }
+
+        public override void ClearData() {
+            base.ClearData();
+            circumcircles.Clear();
+        }
+
+        // The circles reach beyond the output geometry, so the clipping box has to include them.
+        public override BoundingBox ClippingBox {
+            get {
+                BoundingBox box = base.ClippingBox;
+                foreach (Circle circle in circumcircles) {
+                    box.Union(circle.BoundingBox);
+                }
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args) {
+            base.DrawViewportWires(args);
+            Color colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (Circle circle in circumcircles) {
+                args.Display.DrawCircle(circle, colour, args.DefaultCurveThickness);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) {
@@ -50,7 +80,16 @@
             bisectorBc = Extend(bisectorBc, ab, ca);
             bisectorCa = Extend(bisectorCa, ab, bc);
 
-            DA.SetData(0, TripleMeet(bisectorAb, bisectorBc, bisectorCa));
+            Point3d centre = TripleMeet(bisectorAb, bisectorBc, bisectorCa);
+
+            // All corners are equally far from the circumcentre, so any one of them sets the radius.
+            // Collinear corners have no such circle, and nothing is previewed for them.
+            Circle circumcircle = new Circle(new Plane(centre, plane.ZAxis), centre.DistanceTo(a));
+            if (circumcircle.IsValid) {
+                circumcircles.Add(circumcircle);
+            }
+
+            DA.SetData(0, centre);
             DA.SetData(1, bisectorAb);
             DA.SetData(2, bisectorBc);
             DA.SetData(3, bisectorCa);
